The 8.50 update of the Orders table decides everything from one column. If ShippingParam3 is present, the other eight columns, such as ShippingTaxFormula and OrderFlags, are never added, even when they are missing. An update that stops halfway therefore leaves a database that the same update will not complete later. Make the update look at each of its nine columns separately and add exactly those that are absent, in the present order. A database with none of them must still get all nine, and one that has them all must be left alone.

The update asks the database one question, whether Orders has a column called ShippingParam3, and Init turns the answer into the boolean _Exists. Execute then either issues every ALTER in the list or issues none. The other eight columns never get a question of their own, so their state has no influence on what happens.

That would be harmless if the nine additions always succeeded or failed together, but they do not. Execute issues them one at a time and leaves with ErrorUpdatingDatabase as soon as one returns 0. ShippingParam3 is the first in the list, so it is also the first to be in place after a partial run. The column used as evidence of a finished update is the one that proves least: it only shows that the update once started.

Take a database where the first four statements took effect and the fifth returned 0. ShippingParam3 and the three AmountTaxes columns are there, while ShippingTaxFormula, ShippingAmountTaxList, PMTFeesTaxFormula, PMTFeesAmountTaxList and OrderFlags are not. On the next run the present Init gets 1 for ShippingParam3, sets _Exists to true, and Execute returns OK without issuing anything. The five columns stay missing and the result claims success. With a question per column, Init records four names, and Execute issues the five remaining statements, beginning with ShippingTaxFormula.

The reverse case is also wrong today. If AmountTaxesVATExc was added by hand but ShippingParam3 is absent, the flag stays false and all nine statements are issued, including one for a column that already exists. The server should refuse that one, probably by an exception out of the driver, and the columns after it are not reached. Under the new rule, AmountTaxesVATExc is recorded as present and the other eight are added.

The smallest fix I can think of is to test the last column, OrderFlags, instead of the first. That would notice an interrupted run, but it would then start again from ShippingParam3 and collide with the columns already in place. Moving ShippingParam3 to the end of the list has the same flaw. Wrapping the nine statements in a transaction would need something from the driver whose form I would have to check, and it would do nothing for databases that are already half updated. Asking about each column handles both directions with the calls the class already makes.

To do this I need each column name tied to its ALTER statement. Two parallel lists would drift apart sooner or later, so I keep a single ordered table of pairs, _Columns, with the name as key and the existing constant as value. Init walks it to ask the questions, and CommandList walks it to build the commands. A dictionary would read similarly but makes no promise about order, and the order matters here because the run stops at the first failure. An array of KeyValuePair keeps it explicit, and the statements themselves stay as they are.

The existence query keeps its shape and takes a {0} placeholder where the fixed name stood. String.Format fills it only with the literals from _Columns, never with anything from outside the class. The text has no other braces, so formatting leaves the rest alone, and for ShippingParam3 it gives exactly the query that is sent now. The CASE form still yields 1 or 0, so the test on iExists can remain as it is.

For the state between the two calls, a set of names that were found replaces the boolean. I record what exists rather than what is missing on purpose. Today, if Init has not run, the flag is false and every addition is issued; an empty _ExistingColumns gives the same outcome. A list of missing columns that started empty would silently do nothing in that situation. Calling Init twice on one instance only ever adds names to the set, much as the flag today is only ever set to true.

Execute keeps its outer condition, now comparing the number of names found with the number of columns. When all nine are present it goes straight to the OK result, as it does now for an updated database. Otherwise it loops over the commands for the missing ones. The loop and the reading of the return value stay the same: only 0 counts as an error, and a negative or positive value moves on. The error is still ErrorUpdatingDatabase, and a failure still leaves the later columns for another run, which can now pick them up.

There are two visible consequences. Init makes nine scalar queries instead of one, which is a small price for an update step against information_schema. And a database that has ShippingParam3 but lacks some of the others, which is passed over today, will now be altered; that is the point of the work. The class name stays as it is, since an assembly-level registration refers to it by typeof.

Several comments would become false and have to follow the code: the header, which says the other eight columns are not checked, the summary on the old flag, and the remark on CommandList that an appended column only reaches databases without ShippingParam3. After this, a column appended to _Columns is checked and added on its own account. The note inside the loop about a fifth statement failing should say that it assumes all nine were missing.

Tests should pin down four starting states: no columns present, where nine statements go out in the present order; all present, where none do; the first four present, where exactly the last five go out; and only AmountTaxesVATExc present, where the other eight do. Execute without Init should still issue all nine, and a 0 from one statement should still stop the run with the error result. Whether a failed update is offered again by the surrounding service still has to be checked, but the class should be ready for it.

@@ -1,9 +1,8 @@
 /*
- * Adds nine nullable columns to Orders, from ShippingParam3 through OrderFlags, when
- * ShippingParam3 is absent. Init asks whether that one column exists and stores the answer in
- * _Exists. The other eight columns are not checked and are added or skipped together with it.
- * Execute reads the flag, so without Init the flag stays false and the additions run. The ALTER
- * statements run one by one in CommandList order and stop at the first that returns 0, so the
+ * Adds to Orders whichever of nine nullable columns, from ShippingParam3 through OrderFlags, are
+ * absent. Init asks about each column in turn and keeps the names it finds in _ExistingColumns.
+ * Execute issues an ALTER only for the others, so without Init all nine additions run. The ALTER
+ * statements run one by one in _Columns order and stop at the first that returns 0, so the
  * later columns are left out while the earlier ones have been issued.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -24,9 +23,9 @@
 		#region Constants
 		/// <summary>
 		/// The CASE form yields exactly one row holding 1 or 0, so the scalar reflects existence
-		/// rather than a count of matching rows.
+		/// rather than a count of matching rows. {0} is the column name, taken from _Columns.
 		/// </summary>
-		private const string cst_ColumnExists = @"select case when exists((select * from information_schema.columns where table_name = 'Orders' and column_name = 'ShippingParam3')) then 1 else 0 end";
+		private const string cst_ColumnExists = @"select case when exists((select * from information_schema.columns where table_name = 'Orders' and column_name = '{0}')) then 1 else 0 end";
 		private const string cst_AlterAddShippingParam3 = @"ALTER TABLE Orders ADD ShippingParam3 [nvarchar] (50) NULL";
 		private const string cst_AlterAddAmountTaxesVATExc = @"ALTER TABLE Orders ADD AmountTaxesVATExc float NULL";
 		private const string cst_AlterAddAmountTaxesVATInc = @"ALTER TABLE Orders ADD AmountTaxesVATInc float NULL";
@@ -41,9 +40,25 @@
 		#region Fields
 
 		/// <summary>
-		/// True when ShippingParam3 is found, and then Execute adds nothing.
+		/// Each column name with the statement that adds it, in the order the statements are issued.
 		/// </summary>
-		private Boolean _Exists;
+		private static readonly KeyValuePair<String, String>[] _Columns =
+		{
+			new KeyValuePair<String, String>("ShippingParam3", cst_AlterAddShippingParam3),
+			new KeyValuePair<String, String>("AmountTaxesVATExc", cst_AlterAddAmountTaxesVATExc),
+			new KeyValuePair<String, String>("AmountTaxesVATInc", cst_AlterAddAmountTaxesVATInc),
+			new KeyValuePair<String, String>("AmountTaxesVATAmount", cst_AlterAddAmountTaxesVATAmount),
+			new KeyValuePair<String, String>("ShippingTaxFormula", cst_AlterAddShippingTaxFormula),
+			new KeyValuePair<String, String>("ShippingAmountTaxList", cst_AlterAddShippingAmountTaxList),
+			new KeyValuePair<String, String>("PMTFeesTaxFormula", cst_AlterAddPMTFeesTaxFormula),
+			new KeyValuePair<String, String>("PMTFeesAmountTaxList", cst_AlterAddPMTFeesAmountTaxList),
+			new KeyValuePair<String, String>("OrderFlags", cst_AlterAddOrderFlags)
+		};
+
+		/// <summary>
+		/// Names from _Columns that Init found in Orders; Execute adds only the others.
+		/// </summary>
+		private readonly HashSet<String> _ExistingColumns = new HashSet<String>();
 
 		#endregion Fields
 
@@ -57,12 +72,15 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande sqlCmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQLCommand))
+			foreach (KeyValuePair<String, String> column in _Columns)
 			{
-				Int32? iExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCmd) as Int32?;
-				if ((iExists.HasValue) && (iExists.Value == 1))
+				using (ITCSQLCommande sqlCmd = new ITCSQLCommande(String.Format(cst_ColumnExists, column.Key), CommandType.Text, ITCTypeRequete.SQLCommand))
 				{
-					_Exists = true;
+					Int32? iExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCmd) as Int32?;
+					if ((iExists.HasValue) && (iExists.Value == 1))
+					{
+						_ExistingColumns.Add(column.Key);
+					}
 				}
 			}
 
@@ -71,14 +89,14 @@
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			if (_ExistingColumns.Count < _Columns.Length)
 			{
 				foreach (ITCSQLCommande sqlCmd in CommandList())
 				{
 					// Only a 0 return is an error; a negative or positive count moves on to the
-					// next ALTER. For example, if the fifth statement returned 0, ShippingParam3
-					// and the three AmountTaxes columns would already be issued and the remaining
-					// five skipped.
+					// next ALTER. For example, if all nine were missing and the fifth statement
+					// returned 0, ShippingParam3 and the three AmountTaxes columns would already
+					// be issued and the remaining five left for a later run to add.
 					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCmd) == 0)
 					{
 						return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
@@ -92,23 +110,15 @@
 		#endregion Overrides
 		#region Methodes
 		/// <summary>
-		/// Creates nine fresh commands on each call. A column appended here is added only on
-		/// databases where ShippingParam3 is still missing.
+		/// Creates fresh commands on each call, one for every column Init did not find, in
+		/// _Columns order. A column appended to _Columns is checked and added on its own.
 		/// </summary>
 		private List<ITCSQLCommande> CommandList()
 		{
-			return new List<ITCSQLCommande>()
-			{
-				new ITCSQLCommande(cst_AlterAddShippingParam3, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterAddAmountTaxesVATExc, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterAddAmountTaxesVATInc, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterAddAmountTaxesVATAmount, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterAddShippingTaxFormula, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterAddShippingAmountTaxList, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterAddPMTFeesTaxFormula, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterAddPMTFeesAmountTaxList, CommandType.Text, ITCTypeRequete.SQLCommand),
-				new ITCSQLCommande(cst_AlterAddOrderFlags, CommandType.Text, ITCTypeRequete.SQLCommand)
-			};
+			return _Columns
+				.Where(column => !_ExistingColumns.Contains(column.Key))
+				.Select(column => new ITCSQLCommande(column.Value, CommandType.Text, ITCTypeRequete.SQLCommand))
+				.ToList();
 		}
 		#endregion Methodes
 	}
